The menu tests only try well-formed input: a few saved levels, one good and one textual news file, widths near the band edges, and behaviours that have their targets. Edge cases go unchecked. These include an empty save, a completely filled first chapter, a total one cloud short of the next chapter, unsaved level buttons, an empty or missing news file, and very wide, square or portrait screens. A switch tapped twice and a disable behaviour with no target are also untested. Tests should cover these cases so the menu keeps handling them quietly.

The suite already handles a couple of awkward inputs, which tells me the maintainers care about them. The chapter test destroys lock parts before the chapter screen is shown. The built-behaviours test calls enableObj before enableObject is set and relies on the Dispose error check. Most other inputs, though, sit comfortably in the middle of their ranges, so the gaps are easy to list.

Start with the chapter buttons. The only cloud totals tried outside the light version are 11, 12 and 15, 12 being the exact need of chapter 2. Outside the light version, nothing tests a fresh save where every total is 0, a first chapter filled to its 27, or a total just under chapter 3's 30. The existing strings already fix the format. The lock label reads total over need, even on the open first chapter ("11/0 open 11/27 clickable"). A locked chapter shows its cloud group as hidden, and chapter 3 adds "buy soon". From that I can state the empty case without guessing new behaviour: "0/0 open 0/27 clickable", "0/12 locked 0/27 hidden" and "0/30 locked 0/27 hidden buy soon".

For the full case I save levels 1 to 9 with three clouds each, which makes 27. Chapter 1 should read "27/0 open 27/27 clickable", chapter 2 "27/12 open 0/27 clickable", and chapter 3 still "27/30 locked 0/27 hidden buy soon". Today no case pins any of these; the largest chapter-1 count tested is 15/27.

The near miss uses level 10. It lives in chapter 2, since the existing test finds Chapter02/LevelButton10. Two clouds there bring the total to 29. Chapter 2's own label should then show 2/27, while chapter 3 stays locked at "29/30". I also save level 1 a second time with three clouds first. The existing test shows that saving level 4 again replaces its count: the total went from 11 to 12, not to 14. So the resave must not push the total to 32 and open chapter 3 by accident. To reread the counts, I go back and open the chapter screen again through "tap ChapterScreen/BackButton", "tap PlayButton", the same way the existing test refreshes after a save.

The level-button test reads six cloud sprites for two saved levels. It never looks at a level with nothing saved. I widen the loop from 6 to 9 so it also reads LevelButton03's three clouds. The indexing stays the same: (i - 1) / 3 + 1 picks the button and (i - 1) % 3 + 1 picks the cloud, so i = 7 to 9 give LevelButton03/cloud01 to cloud03. The expected string grows from "110001" to "110001000". The comment explains the new tail, and the original six characters are still checked.

For aspect bands, the paired widths check both sides of each edge. Nothing checks that the outer bands are open-ended. The comment says widths from 1700 give 16:9 and lower widths give 4:3. So 3000 should give 16:9 at 0.93. Width 1000, a square screen, and width 600, a portrait one, should both give 4:3 at 1.22. The same loop body covers them, including Assert.Empty(EngineHost.Errors), so a very wide or portrait screen that made the ratio code throw would now fail. The comment needs a clause naming the three extremes.

The news texture test writes "no image" and checks that no texture appears. An empty file and a missing file are the other two ways the download can fail, and they are arguably more common in practice. The existing block repeats Restart, a 500 ms sleep and a 0.1 wait before the null check. I could copy that block twice more. The aspect test already loops over a string array, so I use the same pattern with three markers: "text", "empty" and "missing". The text case keeps writing exactly "no image". The empty case writes a zero-length byte array with File.WriteAllBytes, and the missing case calls File.Delete. Each pass also asserts Assert.Empty(EngineHost.Errors), so failures are caught at the case that caused them and not only at disposal. The first pass is the old check unchanged, so nothing is loosened.

For the built behaviours, enableObj is already called without a target, but disableObj is not. I add a second object carrying a DisableGameobject with no disableObject and call disableObj on it. Then I assert that b, deactivated just before, is still inactive. As with the enable case, the Dispose error check catches any throw. I do not assert anything about the untargeted object itself. I have no basis for saying whether the behaviour touches its own object, and the point is only that a missing target is harmless.

For the sound settings, the suite toggles each switch once, saves, restarts and restores. A switch tapped twice in a row is the edge of that input. It must end up on: music at 0.4, effect volume 1, and both save states true. It must stay that way after a Restart. I write this as its own test and do not add it to the existing one. That test's point is the off state surviving a restart, and folding this in would muddy it. The six-second waits mirror the existing test, which needs that long for the music fade and the panel to settle. The music sum is read the same way the existing lambda reads it, from outGameSource, inGameSource and winMenuSource on the Main Camera's MusicHandlerScript.

I considered testing escape on the level-list screen, or dragging an item by zero distance. I have no expected behaviour for either from what the tests already establish, and inventing one would make the tests describe guesses. The cases I chose all follow from strings, counts and bands the file already asserts.

The header comment lists what the suite covers. I add one sentence naming the edge inputs, so a reader knows that empty saves, failed news files, extreme widths, double taps and missing targets are deliberate.

As a check of one example, take the near-miss chapter case. The saves are levels 1 to 9 at 3 (27), level 1 again at 3 (still 27), and level 10 at 2 (29). Chapter 1's cloud label sums only its own nine levels, so it stays "27/27", matching how chapter 2 showed "0/27" in the existing test while chapter 1's levels held all the clouds. Chapter 2 shows "29/12 open 2/27 clickable", and chapter 3 shows "29/30 locked 0/27 hidden buy soon". If the resave of level 1 added instead of replaced, the total would be 32 and chapter 3's string would change. The test would catch that too.

@@ -3,7 +3,10 @@
  * directly. It covers navigation and the back key, sound settings kept across Restart, the
  * settings panel's timing, chapter and level buttons built from saved clouds, aspect bands, the
  * news image, and behaviours on objects made in the test. Save data is written first, and the
- * screens that read it are opened afterwards.
+ * screens that read it are opened afterwards. Edge input is tried as well: an empty save, a full
+ * first chapter and a total one cloud short, unsaved level buttons, text, empty or missing news
+ * files, very wide, square and portrait screens, switches tapped twice and behaviours without a
+ * target.
  */
 using System.IO;
 using System.Threading;
@@ -81,6 +84,23 @@
 		Assert.Equal(0.4f, music());
 		Assert.Equal(1f, a.effectVolume);
 		Assert.True(Save.GetSoundState() && Save.GetMusicState());
+	}
+
+	// A switch tapped twice ends where it started: on, saved on, and still on after a restart.
+	[Fact]
+	public void SwitchesTappedTwiceStayOn()
+	{
+		ToMenu();
+		Do("tap SettingsButton", "wait 0.2", "tap SoundSwitch", "tap SoundSwitch", "tap MusicSwitch", "tap MusicSwitch", "wait 6");
+		MusicHandlerScript m = Get<MusicHandlerScript>("Main Camera");
+		Assert.Equal(0.4f, m.outGameSource.volume + m.inGameSource.volume + m.winMenuSource.volume);
+		Assert.Equal(1f, Get<AudioHandlerScript>("SceneHandler").effectVolume);
+		Assert.True(Save.GetSoundState() && Save.GetMusicState());
+		Restart();
+		Do("wait 6");
+		m = Get<MusicHandlerScript>("Main Camera");
+		Assert.Equal(0.4f, m.outGameSource.volume + m.inGameSource.volume + m.winMenuSource.volume);
+		Assert.Equal(1f, Get<AudioHandlerScript>("SceneHandler").effectVolume);
 	}
 
 	// The settings button's clicks flip settingsShown; the panel's own close leaves it as it was.
@@ -151,6 +171,33 @@
 		Assert.Null(Find("ChapterButton02/chapterLocked"));
 	}
 
+	// Edge saves: nothing saved at all, a full first chapter, and a total one cloud short of chapter 3.
+	[Fact]
+	public void ChapterButtonsHandleEmptyFullAndAlmostEnoughSaves()
+	{
+		ToMenu();
+		// With nothing saved every count is 0; chapter 2 needs 12 and chapter 3 needs 30, so both
+		// stay locked with their cloud groups hidden.
+		Do("tap PlayButton");
+		Assert.Equal("0/0 open 0/27 clickable", Chapter(1));
+		Assert.Equal("0/12 locked 0/27 hidden", Chapter(2));
+		Assert.Equal("0/30 locked 0/27 hidden buy soon", Chapter(3));
+		// All nine levels of chapter 1 with three clouds fill it at 27 of 27 and open chapter 2.
+		for (int i = 1; i <= 9; i++) Save.SaveCollectabledAndStars(i, true, 0, true, 3);
+		Do("tap ChapterScreen/BackButton", "tap PlayButton");
+		Assert.Equal("27/0 open 27/27 clickable", Chapter(1));
+		Assert.Equal("27/12 open 0/27 clickable", Chapter(2));
+		Assert.Equal("27/30 locked 0/27 hidden buy soon", Chapter(3));
+		// Saving level 1 again replaces its three clouds rather than adding to them. Level 10, the
+		// first of chapter 2, with two clouds brings the total to 29, one short of chapter 3's 30.
+		Save.SaveCollectabledAndStars(1, true, 0, true, 3);
+		Save.SaveCollectabledAndStars(10, true, 0, true, 2);
+		Do("tap ChapterScreen/BackButton", "tap PlayButton");
+		Assert.Equal("29/0 open 27/27 clickable", Chapter(1));
+		Assert.Equal("29/12 open 2/27 clickable", Chapter(2));
+		Assert.Equal("29/30 locked 0/27 hidden buy soon", Chapter(3));
+	}
+
 	// The light version shows its store button and keeps only the first chapter open, even with the unlock flag.
 	[Fact]
 	public void LightVersionRelocksAllButTheFirstChapter()
@@ -179,11 +226,12 @@
 		Save.SaveCollectabledAndStars(2, true, 1, false, 0);
 		Do("tap PlayButton", "tap ChapterButton01");
 		string clouds = "";
-		// i from 1 to 3 reads LevelButton01's cloud01 to cloud03, and 4 to 6 reads
-		// LevelButton02's; for example i = 5 gives LevelButton02/cloud02. "110001" means two full
-		// clouds for level 1 and only the third for level 2.
-		for (int i = 1; i <= 6; i++) clouds += Get<UISprite>("LevelButton0" + ((i - 1) / 3 + 1) + "/cloud0" + ((i - 1) % 3 + 1)).spriteName == "cloud_menuFull01" ? 1 : 0;
-		Assert.Equal("110001", clouds);
+		// i from 1 to 3 reads LevelButton01's cloud01 to cloud03, 4 to 6 reads LevelButton02's
+		// and 7 to 9 reads LevelButton03's; for example i = 5 gives LevelButton02/cloud02.
+		// "110001000" means two full clouds for level 1, only the third for level 2, and none for
+		// level 3, which has nothing saved.
+		for (int i = 1; i <= 9; i++) clouds += Get<UISprite>("LevelButton0" + ((i - 1) / 3 + 1) + "/cloud0" + ((i - 1) % 3 + 1)).spriteName == "cloud_menuFull01" ? 1 : 0;
+		Assert.Equal("110001000", clouds);
 		Do("tap LevelButton02", "wait 1");
 		Assert.NotNull(Find("Level 2(Clone)"));
 		Assert.Null(Find("Menu"));
@@ -220,8 +268,9 @@
 	{
 		// Each case is width, ratio, camera size and panel suffix, at height 1000. Widths from
 		// 1700 give 16:9, 1650 to 1699 give 5:3, 1550 to 1649 give 16:10, 1450 to 1549 give 3:2,
-		// and lower widths give 4:3. The paired widths test both sides of each edge.
-		foreach (string c in new[] { "1700 16:9 0.93 16x9", "1699 5:3 0.98 5x3", "1650 5:3 0.98 5x3", "1649 16:10 1.03 16x10", "1550 16:10 1.03 16x10", "1549 3:2 1.09 3x2", "1450 3:2 1.09 3x2", "1449 4:3 1.22 4x3" })
+		// and lower widths give 4:3. The paired widths test both sides of each edge, and 3000, 1000
+		// and 600 check that very wide, square and portrait screens still land in the outer bands.
+		foreach (string c in new[] { "3000 16:9 0.93 16x9", "1700 16:9 0.93 16x9", "1699 5:3 0.98 5x3", "1650 5:3 0.98 5x3", "1649 16:10 1.03 16x10", "1550 16:10 1.03 16x10", "1549 3:2 1.09 3x2", "1450 3:2 1.09 3x2", "1449 4:3 1.22 4x3", "1000 4:3 1.22 4x3", "600 4:3 1.22 4x3" })
 		{
 			string[] p = c.Split(' ');
 			float size = float.Parse(p[2], System.Globalization.CultureInfo.InvariantCulture);
@@ -255,11 +304,19 @@
 		}
 		Assert.Equal(3, t.mainTexture.width);
 		Assert.Equal("3x2", t.width + "x" + t.height);
-		File.WriteAllText(file, "no image");
-		Restart();
-		Thread.Sleep(500);
-		Do("wait 0.1");
-		Assert.Null(Get<UITexture>("NewsTexture").mainTexture);
+		// A file holding text, an empty file and no file at all each leave the texture empty, and
+		// none of them raises an error.
+		foreach (string c in new[] { "text", "empty", "missing" })
+		{
+			if (c == "text") File.WriteAllText(file, "no image");
+			else if (c == "empty") File.WriteAllBytes(file, new byte[0]);
+			else File.Delete(file);
+			Restart();
+			Thread.Sleep(500);
+			Do("wait 0.1");
+			Assert.Null(Get<UITexture>("NewsTexture").mainTexture);
+			Assert.Empty(EngineHost.Errors);
+		}
 	}
 
 	[Fact]
@@ -331,6 +388,11 @@
 		GameObject a = new GameObject("A"), b = new GameObject("B");
 		a.AddComponent<DisableGameobject>().disableObject = b;
 		a.GetComponent<DisableGameobject>().disableObj();
+		Assert.False(b.activeSelf);
+		// A DisableGameobject with no disableObject set does nothing to b; the Dispose error check
+		// covers the call itself.
+		GameObject untargeted = new GameObject("Untargeted");
+		untargeted.AddComponent<DisableGameobject>().disableObj();
 		Assert.False(b.activeSelf);
 		EnableGameObject e = a.AddComponent<EnableGameObject>();
 		// Called once before enableObject is set and once after; the Dispose error check covers
